The point window shows the point and total texts it was given when it was opened, and they go stale if the score changes while the player is looking at it. The only way to correct them is to set the whole window up again. We want callers to be able to refresh just those two texts on an open window, and only when that window is showing the caller's own ranking, so one ranking never overwrites another's numbers. Callers should also be able to ask whether their ranking is currently showing. Opening and closing must work as they do today.

Initialize takes the window, two ready-made strings and a ranking entry, keeps the window in rankingWindow_, and writes disp and total into pointText and totalText where those exist. That is the only place these texts are written here, so what the player sees is a snapshot taken at opening time. If the score moves while the window is up, nothing in this class offers a way to bring the two numbers up to date.

A caller could run Initialize again, but that is a full setup. As the header comment describes it, the call also writes the title, binds the close button and decides whether the background frame is shown. Worse, it carries no notion of whether the window is still open or whose ranking it shows. The gimmick that opens the window passes its own pointWindow and the result of GetSaveDataRanking, and it reaches this class through a shared Instance, so a second ranking can probably take over the kept window between one call and the next. A blind second setup would then steal it back.

The class already has a place for the missing knowledge. referenceRanking_ is declared and commented as the ranking being referred to, yet Initialize stores only the window and Close clears only the window. I set the field next to rankingWindow_ at opening and clear it next to rankingWindow_ at closing, so the two always describe the same open window. That is a better fit than adding a second piece of state, or making callers remember whether they were the last to open it.

With that in place I add UpdatePoints, which takes the ranking and the two new strings, and IsShowing, which answers the ownership question by itself. IsShowing is public because preparing the strings may cost the caller something; the name detailList suggests a composed list, though that is an inference. A caller can ask first and skip that work when its ranking is not up. UpdatePoints returns a bool for the same reason: a caller that gets false knows that nothing was written and can decide whether to open the window.

Ownership is compared by RankingKey and not by object reference. I have not checked whether GetSaveDataRanking hands back the same object each time, and a reloaded entry for the same ranking should still count as the same ranking. The comment on the title says RankingKey is the fallback when MenuTitle is missing, which supports treating it as the identifying value. The price is that two rankings configured with the same key, including two left blank, are treated as one. That looks like a configuration mistake rather than something to handle here.

The two null-checked writes move into SetPointTexts, which both Initialize and UpdatePoints call. A window with no totalText assigned therefore behaves the same on opening and on refresh: the point text is written and the total is skipped. Copying the checks into the new method would work too, but the two paths could then drift apart. In Initialize the texts are still written at the same point, after the window is kept and before the title, so the existing caller gets what it gets now.

Take a window opened with disp "120" and total "300" for a ranking keyed "daily", and let the score rise to "150" and "330". Under the present lines the window keeps showing "120" and "300" until someone sets it up again. Under the new lines UpdatePoints with the "daily" ranking writes "150" and "330" and returns true. The same call with a ranking keyed "weekly" returns false and leaves "120" and "300" in place.

Closing matters as much as opening. Close calls the window's own Close and then forgets it, and a later UpdatePoints for "daily" finds rankingWindow_ null, returns false and touches nothing. IsShowing tests the window first, so it does not read the cleared ranking. One limit remains: if something else closes the window without going through this class, the kept reference stays, and an update may write into a hidden window. That does no visible harm, and the next Initialize writes both texts again.

A test should open a window, refresh it with the same key and check both texts and the true result, then repeat with a different entry object carrying the same key. It should also pin that another key returns false with the texts unchanged, that a refresh after pressing the close button returns false, and that a window lacking totalText still gets its point text. Finally, opening a second ranking over the first should make IsShowing false for the first and true for the second.

@@ -2,7 +2,9 @@
  * A singleton that fills a PointWindow from a ranking save entry. Initialize keeps the window and
  * writes the point, total and title texts where those fields are set. It binds the close button to
  * Close, and it shows the background frame only when both the ranking's sprite and the window's
- * image exist, sizing the image to the sprite. Close closes the kept window and forgets it.
+ * image exist, sizing the image to the sprite. While the window is open, UpdatePoints rewrites only
+ * the point and total texts, and only for the ranking the window was opened with; IsShowing tells
+ * whether that is the case. Close closes the kept window and forgets it and its ranking.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public class PointUIManager : SingletonMonoBehaviour<PointUIManager>
     {
         /// <summary>
-        /// 参照しているランキングデータ
+        /// 参照しているランキングデータ（ウィンドウを開いている間だけ保持する）
         /// </summary>
         IW_SaveRanking referenceRanking_;
 
@@ -28,15 +30,9 @@
         public void Initialize(PointWindow rankwnd, string disp, string total, IW_SaveRanking refRank)
         {
             rankingWindow_ = rankwnd;
+            referenceRanking_ = refRank;
 
-            if (rankingWindow_.pointText != null)
-            {
-                rankingWindow_.pointText.text = disp;
-            }
-            if (rankingWindow_.totalText != null)
-            {
-                rankingWindow_.totalText.text = total;
-            }
+            SetPointTexts(disp, total);
             if(rankingWindow_.titleText != null)
             {
                 // A null or empty MenuTitle falls back to RankingKey.
@@ -70,14 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// 指定したランキングのウィンドウを表示中かどうか
+        /// </summary>
+        public bool IsShowing(IW_SaveRanking refRank)
+        {
+            // Compared by key, so a reloaded entry of the same ranking still matches.
+            return rankingWindow_ != null && referenceRanking_.RankingKey == refRank.RankingKey;
+        }
+
+        /// <summary>
+        /// 表示中のウィンドウのポイントと合計だけを更新する
+        /// </summary>
+        /// <returns>指定したランキングを表示中で、更新した場合は true</returns>
+        public bool UpdatePoints(IW_SaveRanking refRank, string disp, string total)
+        {
+            // Another ranking may have taken over the window since the caller opened it.
+            if (!IsShowing(refRank))
+            {
+                return false;
+            }
+
+            SetPointTexts(disp, total);
+            return true;
+        }
+
+        private void SetPointTexts(string disp, string total)
+        {
+            if (rankingWindow_.pointText != null)
+            {
+                rankingWindow_.pointText.text = disp;
+            }
+            if (rankingWindow_.totalText != null)
+            {
+                rankingWindow_.totalText.text = total;
+            }
+        }
+
         private void Close()
         {
             if(rankingWindow_ != null)
             {
                 rankingWindow_.Close();
             }
-            // Cleared after closing, so a repeated Close does nothing.
+            // Cleared after closing, so a repeated Close or a late UpdatePoints does nothing.
             rankingWindow_ = null;
+            referenceRanking_ = null;
         }
     }
 }
